The centre point that the castle component gives for a floor or column of guards always counts every matching guard slot, including slots that are empty or whose unit has died. An effect aimed at a thinned-out line therefore lands between positions where nobody stands. Callers should be able to ask for the centre of only the guards still alive, and to ask whether a given floor or column has any living guard left. When nobody in the line is alive, the centre should still be that of the whole line. Existing calls must keep today's results.

GetGuardCenter walks slots 101 to 106, asks CastleHelper for the column or floor of each slot, and takes the slot position from GetUnitPos whenever that number equals the requested index. Nothing in that test looks at who occupies the slot. The answer depends on the castle's model, position and facing and on the layout, not on the occupants, so a line with one survivor gives the same point as a full line.

The information needed is already in the component. m_Units maps a slot to the id of the unit shown there, and ClearUnits resolves such an id through BattleField.GetUnit and passes over units that are null, disposed or dead. That is exactly the meaning of "alive" the centre calculation needs, so I want one definition shared by both places and not a second, slightly different one.

I move that check into a small private lookup, TryGetLivingUnit, which takes a slot and returns the unit only when it is tracked, resolvable, not disposed and not dead. ClearUnits calls it in place of its own test. The lookup passes false as the second argument of GetUnit, as ClearUnits does now, and the slots there come from the dictionary itself, so the same units are skipped and the same ones go on to the destruction check.

For the centre I add an optional third parameter, livingOnly, defaulting to false. The calls I know of pass an index with true or false, or an index with isColumn, and they go on compiling with the option off. In that case the extra condition in the loop never skips a slot, and the match against the index is the same comparison as before. Changing the default would be simpler for new effects, but it would silently move the effects of every existing skill and loop node, which is a balance and presentation decision that does not belong here.

Take an example where floor 1 consists of slots 101 and 102, at x positions 4 and 8, and only the unit in 102 is still alive. The present code counts both slots and returns an x of 6, halfway between them. With the option on, slot 101 is skipped before its floor is even compared, only 102 contributes, and the x is 8, on top of the survivor. With the option off the answer stays 6.

The awkward case is a line with no living guard at all. If the loop simply skipped everything, min and max would stay at the Fix3.zero they start from, and the caller would receive a zero vector, which is a point unrelated to the castle. So the method asks first whether the line has a living guard and, if not, turns the option off for that call. In the example, with both guards dead, the result is again 6, the centre of the whole floor, which is a sensible place for an effect that has already been cast.

That fallback hides the difference between "nobody left" and "everybody alive and symmetrical", and a skill choosing its target line may well care. I therefore make the question itself public as HasLivingGuard, with the same index and isColumn arguments as the centre method. A caller can use it to pick another floor before asking for a point, and GetGuardCenter uses it internally, so the two answers cannot disagree. The cost is a second pass over at most six slots, which I consider negligible next to a cleaner result.

Two alternatives come to mind. One is to return the centre through an out parameter with a bool result, but that forces every interested caller into a different shape of call for what is one extra condition. The other is to average the actual positions of the living units. I stay with slot positions, because a unit may be displaced for a moment by its own movement, and because the point would then stop lining up with what the method returns today when everyone is alive.

Since both methods must decide which line a slot belongs to, the choice between GetCastleColumn and GetCastleFloor moves into one private helper, GetGuardIndex. The bounds 101 and 106 also become named constants, so the two loops cannot drift apart if the guard range ever changes. Both bounds stay inclusive, as they are in the present loop.

There is a consequence around castle death to keep in mind. ClearUnits ends by emptying m_Units, even for units it leaves undestroyed when called with false. After that, HasLivingGuard answers false for every line, and a centre requested with the option on falls back to the whole line. I think that is right, since the component no longer tracks those units, and the fallback keeps any late effect at a valid spot. A guard that is revived counts again provided it keeps its id in the dictionary and its IsDie flag is reset; the revive code probably does that, but it still has to be checked.

The tests I would want pin down four things. With the option omitted, floors and columns give the same point regardless of who is dead. With the option on and one survivor, the centre equals GetUnitPos for that survivor's slot. With the option on and the line empty or entirely dead, the centre equals the one without the option, and HasLivingGuard is false. An index that matches no slot reports no living guard and yields the zero vector as before, with or without the option.

One more check concerns ClearUnits, because its condition now lives elsewhere. A castle with one living, one dead and one already removed unit should destroy only the living one when disposed, and finish with an empty dictionary. I also make sure nobody passes GetGuardCenter as a delegate, since an optional parameter does not help a method group; the calls I know of are all ordinary invocations, probably built together with this class, so they need no change.

@@ -44,6 +44,10 @@
         private int m_SlotStep;
         private Dictionary<int, long> m_Units;
 
+        // 护卫槽位范围, both ends inclusive.
+        private const int GuardSlotFirst = 101;
+        private const int GuardSlotLast = 106;
+
         protected override void OnAwake()
         {
             // Awake order matters: GetUnitPos, used by RefreshUnits, reads CastleNode (set by
@@ -153,10 +157,9 @@
             for (int i = 0; i < slots.Count; i++)
             {
                 int slot = slots[i];
-                SubUnit unit = BattleField.GetUnit(m_Units[slot], false);
                 // Units that are already missing, disposed or dead are skipped; their slots are
                 // still dropped by the final Clear.
-                if (unit == null || unit.IsDisposed || unit.IsDie)
+                if (!TryGetLivingUnit(slot, out SubUnit unit))
                     continue;
 
                 //如果是销毁时被动清理或者是城堡单位，直接销毁
@@ -167,6 +170,20 @@
             }
 
             m_Units.Clear();
+        }
+
+        /// <summary>
+        /// Finds the living unit shown at a slot. Returns false when the slot is empty, or when
+        /// its unit is missing, disposed or dead.
+        /// </summary>
+        private bool TryGetLivingUnit(int slot, out SubUnit unit)
+        {
+            unit = null;
+            if (!m_Units.TryGetValue(slot, out long id))
+                return false;
+
+            unit = BattleField.GetUnit(id, false);
+            return unit != null && !unit.IsDisposed && !unit.IsDie;
         }
 
         /// <summary>
@@ -348,25 +365,28 @@
             }
         }
 
-        //获得城堡中对应方位的中间点
-        public Fix3 GetGuardCenter(int index, bool isColumn = false)
-        {
+        /// <summary>
+        /// 获得城堡中对应方位的中间点
+        /// With livingOnly, only slots whose guard is still alive are counted. If the floor or
+        /// column has no living guard, the centre of the whole line is returned instead.
+        /// </summary>
+        public Fix3 GetGuardCenter(int index, bool isColumn = false, bool livingOnly = false)
+        {
+            // Skipping every slot would give a zero vector, which is unrelated to the castle.
+            if (livingOnly && !HasLivingGuard(index, isColumn))
+            {
+                livingOnly = false;
+            }
+
             Fix3 min = Fix3.zero;
             Fix3 max = Fix3.zero;
 
-            for (int slot = 101; slot <= 106; slot++)
-            {
-                int curIndex = 0;
-                if (isColumn)
-                {
-                    curIndex = SingleComponent<CastleHelper>.Instance.GetCastleColumn(Unit.UnitData.CastleModel, slot);
-                }
-                else
-                {
-                    curIndex = SingleComponent<CastleHelper>.Instance.GetCastleFloor(Unit.UnitData.CastleModel, slot);
-                }
-
-                if (curIndex == index)
+            for (int slot = GuardSlotFirst; slot <= GuardSlotLast; slot++)
+            {
+                if (livingOnly && !TryGetLivingUnit(slot, out _))
+                    continue;
+
+                if (GetGuardIndex(slot, isColumn) == index)
                 {
                     Fix3 curPos = GetUnitPos(slot);
                     // A zero vector means no slot has been taken yet, so a slot whose position is
@@ -410,5 +430,29 @@
             center.z /= 2;
             return center;
         }
+
+        /// <summary>
+        /// Tells whether the given floor, or column when isColumn is set, still has at least one
+        /// living guard.
+        /// </summary>
+        public bool HasLivingGuard(int index, bool isColumn = false)
+        {
+            for (int slot = GuardSlotFirst; slot <= GuardSlotLast; slot++)
+            {
+                if (GetGuardIndex(slot, isColumn) == index && TryGetLivingUnit(slot, out _))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //槽位所在的列或层
+        private int GetGuardIndex(int slot, bool isColumn)
+        {
+            if (isColumn)
+                return SingleComponent<CastleHelper>.Instance.GetCastleColumn(Unit.UnitData.CastleModel, slot);
+
+            return SingleComponent<CastleHelper>.Instance.GetCastleFloor(Unit.UnitData.CastleModel, slot);
+        }
     }
 }
